When a document embeds several faces of one family, such as a regular and a bold, or two different subsets under the same name, editing a block can show it in the wrong one. The bold heading may open in the regular face, or in a subset that lacks its letters. Each embedded font should be edited in exactly its own face, and the weight and posture reported for it should be those the font itself declares instead of always normal. Fonts that cannot be drawn should still fall back to the bundled family as they do now.

The embedded branch of `For` takes whatever family `DocumentFonts.Family` gives and returns it with `FontWeight.Normal` and `FontStyle.Normal`. The comment there says the bytes carry the weight and posture already, so nothing needs to be asked for. That would hold if the returned family pointed at those bytes. It does not: it is built from the shared `CollectionKey` and `typeface.FamilyName`, so all it says is "something called this, in the common collection".

That is the cause of the problem. The content hash tells two fonts apart in `Known`, but the distinction is lost once the `FontFamily` is made. Every embedded face goes into the single `s_shared` collection, and two faces with the same family name yield families that compare and resolve the same. With weight and posture pinned to normal as well, the text box has nothing left to choose the right one with.

Take a document with a regular and a bold font that both call themselves "Body". The regular one gives the family `#Body` under `fonts:ObreViaDocumentFonts`, normal weight, normal posture. The bold one has a different hash, is added separately, and gives exactly the same three values. Asked for a normal "Body", Avalonia most likely picks the regular face, so the bold heading is edited in regular letters.

The smallest remedy is to pass on `typeface.Weight` and `typeface.Style` in place of the two constants. That separates regular from bold, but not two subsets of the same regular face, which is an ordinary situation when two documents are open or when a document is assembled from several sources. Both would still be "Body", normal, normal, in one collection, and the second block could be shown with glyphs from a subset that was cut for the first.

So I also give each embedded face a collection of its own, keyed by a fixed prefix followed by the content hash that `Known` already uses. A family made from that key can only lead to the one typeface behind it. The alternative of renaming the family inside a shared collection would mean rewriting the font's name table, which is far more work for the same separation. In the example, the two fonts now return families under two different keys, and the bold one comes back as `FontWeight.Bold` if that is what its bytes declare.

With only one typeface in each collection, the weight might look redundant, since a lookup for normal would probably land on the sole face anyway. I still want to return the real values. An exact request does not depend on how the nearest-match rules behave, and it keeps the triple honest for whoever reads it. I take them from the typeface and not from the block's style on purpose: if a block is marked bold but the font's bytes say normal, asking for bold could make the renderer thicken letters that are already drawn heavy.

One value needs care. A stripped or damaged subset can carry a weight of zero, and Avalonia probably refuses a typeface request with a weight that is not positive. Today that cannot matter because normal is always returned, so passing the number through untouched would open a new way to fail. When the declared weight is not above zero I report `FontWeight.Normal`, and the lone face in the collection should still be the one found. Width has no slot in the returned triple, so a condensed face relies on the same single-face lookup, which is another reason to isolate it.

The failure path keeps its meaning. Creating the collection, registering it and adding the typeface all stay inside the existing `try`, so a font that throws or is declined leaves the result null, and `For` goes on to the bundled family. The null is still stored under the hash, so the font is not parsed again. A declined font does leave an empty collection registered, at most one per distinct font, and no family ever refers to it. I accept that over adding cleanup to a path that swallows errors.

The registration order stays too: the collection goes to the font manager before its typeface is added, as the present code insists. What changes is that this happens once per new font instead of once for the process. Since the hash lookup comes first, editing the same block repeatedly registers nothing more, and a font already seen returns the same stored result.

For callers, the shape of `For` is unchanged. The canvas takes its result apart into family, weight and posture and passes in the editor's font for the block, so it picks up the truer values without being touched. I keep `DocumentFonts.Family` with its signature as a thin way to get the family alone, in case something else leans on it. The comments about the shared key and about leaving the weight to the bytes stop being true, so they have to be rewritten along with the code.

A test should use two fonts with one family name and different weights, and check that `For` returns different families and each font's declared weight. A second case should use two different subsets with identical name, weight and posture and check that the families still differ, because passing the weight alone would not satisfy it. An italic face should report an italic posture, the same bytes given twice should return an equal family, and unreadable bytes should still produce the bundled family with the block's own bold and italic.

@@ -11,8 +11,9 @@
 
 /// <summary>The typefaces a text block is edited in, matched to how the page showed it.</summary>
 /// <remarks>
-/// A face embedded in the document is used when it can be drawn; otherwise the bundled Liberation
-/// face that matches the block's family, weight, and posture.
+/// A face embedded in the document is used when it can be drawn, in the weight and posture it
+/// declares itself; otherwise the bundled Liberation face that matches the block's family, weight,
+/// and posture.
 /// </remarks>
 static class EditTextFonts {
    /// <summary>The fonts that come with the app, read from its folder once.</summary>
@@ -24,11 +25,11 @@
       // An embedded face is tried first, and only one the registry accepts is used; any other
       // falls through to the bundled family.
       if (embedded is not null) {
-         var family = DocumentFonts.Family(embedded);
-         if (family is not null) {
-            // The bytes carry the weight and the posture too, so they are left to them rather than
-            // asked for a second time and guessed at.
-            return (family, FontWeight.Normal, FontStyle.Normal);
+         var face = DocumentFonts.Find(embedded);
+         if (face is not null) {
+            // The weight and the posture are the face's own, not the block's: asking a face for more
+            // than it declares could have it thickened or slanted a second time.
+            return (face.Family, face.Weight, face.Posture);
          }
       }
       // Any family other than serif or mono is shown in the sans face, so an unknown style still
@@ -63,41 +64,53 @@
 /// <summary>Fonts embedded in the document, so editing keeps the face the text was set in.</summary>
 /// <remarks>
 /// Avalonia draws with its own registry, and a typeface read from outside it cannot be used, so the
-/// bytes are added there once and the text is shown in them. A face that cannot be added is left out,
-/// and the text keeps the bundled face instead.
+/// bytes are added there once and the text is shown in them. Each face has a collection of its own:
+/// the faces of a document often share a family name, and in a common collection one could be shown
+/// in place of another. A face that cannot be added is left out, and the text keeps the bundled face
+/// instead.
 /// </remarks>
-sealed class DocumentFonts : FontCollectionBase {
+sealed class DocumentFonts(Uri collectionKey) : FontCollectionBase {
+   /// <summary>An embedded face, with the weight and posture it is to be asked for in.</summary>
+   public sealed record EmbeddedFace(FontFamily Family, FontWeight Weight, FontStyle Posture);
+
    /// <inheritdoc/>
-   public override Uri Key => CollectionKey;
+   public override Uri Key => collectionKey;
 
    /// <summary>
-   /// The collection is found again by this key, so the families made below stay valid only while
-   /// it is unchanged.
+   /// The start of every collection's key. The content hash follows it, so a family made from the
+   /// whole key leads to one face only.
    /// </summary>
-   static readonly Uri CollectionKey = new("fonts:ObreViaDocumentFonts");
-   static DocumentFonts? s_shared;
+   const string KeyPrefix = "fonts:ObreViaDocumentFonts-";
    /// <summary>
    /// Keyed by content hash, so the same font embedded twice or in two documents is added once;
    /// failures are remembered as null and not retried.
    /// </summary>
-   static readonly Dictionary<string, FontFamily?> Known = [];
+   static readonly Dictionary<string, EmbeddedFace?> Known = [];
 
    /// <summary>The family the bytes were added under, <see langword="null"/> for one that is not drawable.</summary>
-   public static FontFamily? Family(byte[] data) {
+   public static FontFamily? Family(byte[] data) => Find(data)?.Family;
+
+   /// <summary>
+   /// The face the bytes hold, added on first sight, <see langword="null"/> for one that is not
+   /// drawable.
+   /// </summary>
+   public static EmbeddedFace? Find(byte[] data) {
       var key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(data));
       if (Known.TryGetValue(key, out var known)) {
          return known;
       }
-      FontFamily? family = null;
+      EmbeddedFace? face = null;
       try {
-         // The collection is registered with the font manager on first use, before any typeface is
-         // added to it.
-         if (s_shared is null) {
-            s_shared = new();
-            Avalonia.Media.FontManager.Current.AddFontCollection(s_shared);
-         }
-         if (s_shared.TryAddGlyphTypeface(new System.IO.MemoryStream(data), out var typeface) && typeface is not null) {
-            family = new FontFamily(CollectionKey, "#" + typeface.FamilyName);
+         // The collection is registered with the font manager before its one typeface is added to it.
+         var collection = new DocumentFonts(new Uri(KeyPrefix + key));
+         Avalonia.Media.FontManager.Current.AddFontCollection(collection);
+         if (collection.TryAddGlyphTypeface(new System.IO.MemoryStream(data), out var typeface) && typeface is not null) {
+            // A stripped subset may declare a weight of zero, which cannot be asked for; normal still
+            // finds the face, as it is alone in its collection.
+            face = new EmbeddedFace(
+               new FontFamily(collection.Key, "#" + typeface.FamilyName),
+               typeface.Weight > 0 ? typeface.Weight : FontWeight.Normal,
+               typeface.Style);
          }
 
       } catch {
@@ -105,7 +118,7 @@
       }
       // The result is cached even when null, so a font that failed to load is not parsed again on
       // every edit.
-      Known[key] = family;
-      return family;
+      Known[key] = face;
+      return face;
    }
 }
